ClicControl cannot be used at all today. Creating it, from code or from XAML, ends in a NotImplementedYet exception, and so does reading or assigning any of its six brush properties for the normal and hover background, border and foreground. A window that hosts the control should load, and its author should be able to give the drop-down its own colours. Each brush should keep what was assigned, read as null until then, and tell bound elements when it is replaced by a different brush, so that colours can also change at run time.

The class already promises a colourable control: six public properties of type SolidColorBrush, named for the normal and hover state of background, border and foreground. None of them does anything yet. Every getter and every setter consists of a #warning line and a throw of Runtime.Exception with ErrorStatus.NotImplementedYet, and the constructor has the same body.

The constructor is the first obstacle. Because it throws, no instance ever exists, so in practice nobody reaches the brush accessors. Working properties behind a throwing constructor would be of no use to anyone, and a constructor that succeeds while the first colour attribute blows up would be hardly better. The two belong together: the feature is a drop-down that can be placed in a window and given colours.

For the constructor, the normal body for a WPF UserControl with a XAML part is a call to InitializeComponent, which the build generates from that markup for the partial class. I keep it to that single call. In particular I do not set DataContext to the control itself. That would replace the data context inherited from the hosting window and could quietly break bindings inside the control's content. Whether the markup reaches these properties through the control itself or through a data context still has to be checked, but I prefer to settle that in the markup if it turns out to matter.

For the brushes there are two reasonable designs. One is a dependency property for each, the other is a private field with a change notification. The class declares a PropertyChanged event, and the comment right below it speaks of raising that event with a given property name for WPF bindings. That is exactly the mechanism a field-backed property needs, so I use it through Notify. Dependency properties would add six public static identifiers and a second notification path beside the one the class is already built around.

The cost of that choice is that a plain property can be the source of a binding but not its target. A host can write a literal colour or a static resource in the attribute, or assign from code, but it cannot put a Binding or DynamicResource on ClicBackgroundBrush. I accept that here, because the property names and types stay as they are and the control gains everything it already announces. If somebody later needs binding targets, the properties can become dependency properties behind the same accessors.

Each setter first compares the new value with the stored one and returns if they are the same. SolidColorBrush does not overload equality, so this is a comparison of references. Assigning the same instance twice raises one event; assigning a second brush that happens to have the same colour counts as a replacement and raises another. That is the right side to err on, since two unfrozen brushes with equal colours can diverge later, and bound elements must hold the one that was assigned last.

Changing the Color of a brush already assigned needs nothing from these setters. An unfrozen brush is a Freezable, and WPF passes changes inside it on to the elements painting with it. The notification only has to cover replacement of the whole object, which is the one thing WPF cannot notice through a plain property.

Before anything is assigned, the getters return null. I thought about inventing default colours, but nothing in these properties says what they should be, and a guess would become behaviour that hosts rely on. Null is also what Background and BorderBrush of a WPF Control start with. The consequence is that an element bound to an unset brush paints nothing for it, and a null background does not take mouse clicks on its empty area. The comment on the first property therefore states the null start, and the other five refer to it.

I also considered letting an unset hover brush fall back to the normal one. It sounds convenient, but it would make the getter return something the caller never assigned, and every normal setter would then have to announce the hover property as well. A host that wants no hover effect can assign the same brush to both, which is explicit and costs one attribute. So the six properties stay independent of each other.

Take a host that writes ClicBackgroundBrush="Red" on the control. Under the present lines the loader calls the constructor, gets the NotImplementedYet exception and never arrives at the attribute. Under the new lines the constructor returns, the loader converts the text to Brushes.Red and calls the setter. The field is null at that moment, so the values differ, the field takes the red brush and Notify is called with "ClicBackgroundBrush". Reading the property afterwards gives the same red brush.

Now suppose code later assigns Brushes.Red to that property again, and then Brushes.Blue. Today both assignments would throw if an instance could exist. With the new setter the first finds the stored reference equal and returns without an event, and the second stores blue and raises one event with that property's name. Assigning null afterwards is allowed too: it clears the brush, raises one event, and the getter is back at its starting value.

The names passed to Notify are string literals, so the real risk in six near-identical properties is a copied name or a copied field. nameof would guard against half of that, but it needs a C# 6 compiler, and whether the project builds with one still has to be checked. Literals work with any version. I name each field after its property with an underscore in front, which makes a mismatch easy to spot and also keeps the fields from clashing with an element name in the markup.

A test should create the control on an STA thread, since WPF insists on that, and first check that construction succeeds and all six properties read null. Then, for each property, it should assign a brush, read back the same instance, and check that exactly one PropertyChanged event arrived with that property's own name while the other five still read as before. Assigning the same instance again should raise nothing. Giving each property a different brush in one pass catches any crossed fields.

For existing callers the visible difference is that construction and the twelve accessors stop throwing, and that their #warning messages disappear from the build. Code that catches the NotImplementedYet exception around this control would stop taking that path, though such code probably does not exist, as it could do nothing with the control. The comments that describe the throwing have to change along with the bodies, because each of them would otherwise be false.

@@ -19,120 +19,133 @@
     public partial class ClicControl : UserControl, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// This constructor throws Runtime.Exception with ErrorStatus.NotImplementedYet, so
-        /// creating the control, from code or from XAML, ends in that exception.
+        /// Loads the XAML part of the control. The brush properties are still null afterwards;
+        /// the host assigns them from code or as XAML attributes.
         /// </summary>
         public ClicControl()
         {
-#warning warning 1094
-            throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+            InitializeComponent();
         }
 
 
+        private System.Windows.Media.SolidColorBrush _clicBackgroundBrush;
+
         /// <summary>
-        /// Both accessors throw Runtime.Exception with ErrorStatus.NotImplementedYet. The other
-        /// five brush properties below do the same, so reading or assigning any of them gives an
-        /// exception rather than a brush.
+        /// Background brush for the normal state. It is null until assigned, and PropertyChanged
+        /// is raised when a different brush instance is assigned. The other five brush properties
+        /// below work the same way, each independent of the others.
         /// </summary>
         public System.Windows.Media.SolidColorBrush ClicBackgroundBrush
         {
             get
             {
-#warning warning 1094
-                throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+                return _clicBackgroundBrush;
             }
             set
             {
-#warning warning 1094
-                throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+                if (_clicBackgroundBrush == value) { return; }
+                _clicBackgroundBrush = value;
+                Notify("ClicBackgroundBrush");
             }
         }
 
+        private System.Windows.Media.SolidColorBrush _clicBorderBrush;
+
         /// <summary>
-        /// Border brush for the normal state. It throws on get and set, like ClicBackgroundBrush.
+        /// Border brush for the normal state. It is null until assigned, like
+        /// ClicBackgroundBrush.
         /// </summary>
         public System.Windows.Media.SolidColorBrush ClicBorderBrush
         {
             get
             {
-#warning warning 1094
-                throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+                return _clicBorderBrush;
             }
             set
             {
-#warning warning 1094
-                throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+                if (_clicBorderBrush == value) { return; }
+                _clicBorderBrush = value;
+                Notify("ClicBorderBrush");
             }
         }
 
+        private System.Windows.Media.SolidColorBrush _clicForegroundBrush;
+
         /// <summary>
-        /// Foreground brush for the normal state. It throws on get and set, like
+        /// Foreground brush for the normal state. It is null until assigned, like
         /// ClicBackgroundBrush.
         /// </summary>
         public System.Windows.Media.SolidColorBrush ClicForegroundBrush
         {
             get
             {
-#warning warning 1094
-                throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+                return _clicForegroundBrush;
             }
             set
             {
-#warning warning 1094
-                throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+                if (_clicForegroundBrush == value) { return; }
+                _clicForegroundBrush = value;
+                Notify("ClicForegroundBrush");
             }
         }
 
+        private System.Windows.Media.SolidColorBrush _clicHoverBackgroundBrush;
+
         /// <summary>
-        /// Background brush for the hover state. It throws on get and set, like
+        /// Background brush for the hover state. It is null until assigned, like
         /// ClicBackgroundBrush.
         /// </summary>
         public System.Windows.Media.SolidColorBrush ClicHoverBackgroundBrush
         {
             get
             {
-#warning warning 1094
-                throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+                return _clicHoverBackgroundBrush;
             }
             set
             {
-#warning warning 1094
-                throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+                if (_clicHoverBackgroundBrush == value) { return; }
+                _clicHoverBackgroundBrush = value;
+                Notify("ClicHoverBackgroundBrush");
             }
         }
 
+        private System.Windows.Media.SolidColorBrush _clicHoverBorderBrush;
+
         /// <summary>
-        /// Border brush for the hover state. It throws on get and set, like ClicBackgroundBrush.
+        /// Border brush for the hover state. It is null until assigned, like
+        /// ClicBackgroundBrush.
         /// </summary>
         public System.Windows.Media.SolidColorBrush ClicHoverBorderBrush
         {
             get
             {
-#warning warning 1094
-                throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+                return _clicHoverBorderBrush;
             }
             set
             {
-#warning warning 1094
-                throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+                if (_clicHoverBorderBrush == value) { return; }
+                _clicHoverBorderBrush = value;
+                Notify("ClicHoverBorderBrush");
             }
         }
 
+        private System.Windows.Media.SolidColorBrush _clicHoverForegroundBrush;
+
         /// <summary>
-        /// Foreground brush for the hover state. It throws on get and set, like
+        /// Foreground brush for the hover state. It is null until assigned, like
         /// ClicBackgroundBrush.
         /// </summary>
         public System.Windows.Media.SolidColorBrush ClicHoverForegroundBrush
         {
             get
             {
-#warning warning 1094
-                throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+                return _clicHoverForegroundBrush;
             }
             set
             {
-#warning warning 1094
-                throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+                if (_clicHoverForegroundBrush == value) { return; }
+                _clicHoverForegroundBrush = value;
+                Notify("ClicHoverForegroundBrush");
             }
         }
 
